When saving a backup to an external drive fails after the local backup was already made, the app tells the user that a verified local copy is waiting under "Backups saved on this Mac". From that list, though, a backup can only be reviewed or restored. There is no way to write it to another drive, so getting a copy off this Mac means creating a whole new backup. The saved-backups list should offer a "Save a copy…" action that checks the selected backup and writes it to a chosen location, and the failure message should point to it.

The card on the Support page offers "Save a backup…", and that is the only path that writes backup data outside the app's own folder. `CreateBackup` shows a save picker and turns the result into a local path. Inside `BackupWork` it then runs `_workspace.Backups.CreateBackup()`, `Inspect` on the new file and `Export(info, destination)`. If the export fails after the local backup exists, the catch block appends a hint: "A verified local copy is still available under Support → Advanced recovery options → Restore from backup → Backups saved on this Mac." The hint leads to a dead end. In `BuildBackups`, the "Backups saved on this Mac" expander holds only "Review selected backup" and "Refresh list". Both of those lead toward a restore, not toward a copy on another drive.

The locked-state text in `UpdateBackupButtons` also promises "You can still create, review and copy backups while locked or while the license is expired." Copying exists only as a side effect of creating a brand-new backup. After a failed export, the user has to run the whole create-inspect-export cycle again. Each attempt adds another local backup to the list, even though the one already there is fine.

So I want a third button in the saved-backups row, labelled "Save a copy…". It is enabled when a backup is selected and no backup work is running. It asks for a destination, inspects the selected file again, and exports it. It does not touch the current data, the selection or any review the user has already done.

The picker setup in `CreateBackup` is exactly what the copy needs: same extension, same file type filter, same overwrite prompt, and the same rule that only pickers with a local path are accepted because `Export` takes a path. Pasting that block a second time would let the two drift apart. Instead I move it into one private helper that takes a title and a suggested file name. It returns null when the user cancels and throws the existing "Choose a folder on this Mac or a connected drive." message when there is no local path. `CreateBackup` then becomes two lines: call the helper with "Save a backup" and the same dated name as today, and return if the result is null. Its behaviour is unchanged. Cancelling still returns before any work starts, and a non-local pick still throws into the same catch, where `local` is still null, so the hint is not shown.

The copy itself follows the same sequence as the tail of `CreateBackup`, minus the create step. I could reuse `_reviewedBackup` when it matches the selected path and skip the inspection. I prefer calling `Inspect(saved.Path)` again inside `BackupWork(() => Task.Run(...))` and exporting the fresh result. The file may have changed since it was listed, and the comment in `CreateBackup` already sets the rule that only an inspected backup is written to a destination. The copy keeps that guarantee. Running through `BackupWork` also means `RequireBackupReady` runs and the window is disabled. `_backupBusy` is set and `UpdateBackupButtons` runs in the finally block, the same as for the other backup operations.

One new case needs handling: the user picks the saved backup's own file as the destination. With the overwrite prompt they can confirm it. `Export` would then read and write the same file, and I cannot assume that is safe. Before any work starts, I compare `Path.GetFullPath` of both paths with `OrdinalIgnoreCase`. Case-insensitive is the safer choice on the usual macOS volumes. On a case-sensitive volume it can only refuse a copy, never harm a file. On a match I throw a plain `InvalidOperationException` asking for another location, which the catch turns into a status message.

After a successful copy I deliberately do not call `RefreshBackups`. It resets `ItemsSource`, which can fire `SelectionChanged`. That handler clears `_reviewedBackup` and resets `_backupDetails`, so a user who had reviewed a backup and then saved a copy of it would silently lose the review. The list does not change anyway, because no new local backup is created. I only refresh `_lastBackupDate` with `BackupReminder.Describe(_workspace.Paths)`, in case the export affects what the reminder reports. On failure I log through `_workspace.Diagnostics.Error("Backup/Restore", ...)` with a distinct action name, then show "Backup copy not saved: " plus the message as an error status.

The button needs enabling logic. The other restore-page controls are fields that `UpdateBackupButtons` sets directly. The new button, though, is only created when `BuildBackups` runs, and `UpdateBackupButtons` is called from other partial files, probably before the restore page exists. So I keep it in a new field and null-check it in `UpdateBackupButtons`.

I type the field as `Control` rather than assuming the exact return type of the `Button` helper. The other controls built with that helper are used through members such as `IsEnabled` and `Margin`, which `Control` has, and `Click`, which it does not, and they are passed to `Children.Add`. `Click` is wired on the local variable before I assign the field, so `Control` is enough.

The enabling rule is `!_backupBusy && _backupList.SelectedItem is MacBackupInfo`. There is no `CanRestore` or pending-restore condition, because copying writes nothing into the workspace, and the locked-state text says copying stays available while locked or expired. Selection changes already call `UpdateBackupButtons` through the `SelectionChanged` handler. `RefreshBackups` calls it too, so the button follows the selection without extra wiring.

In the row, the new button goes between review and refresh and gets the same right margin as the review button. Below the row I add a short line explaining that the copy is checked first and leaves the current data alone. I also extend the hint in `CreateBackup`'s catch block so it ends with "→ Save a copy…". That way the path it describes actually ends at an action that finishes the job.

Two examples. Suppose a user saves a backup to a drive that disconnects mid-write. Today, `local` holds the new local path, the status reads "Backup not saved to the chosen location: <reason> A verified local copy is still available under … → Backups saved on this Mac.", and from there the only choices are review or restore. Afterwards the same message ends with "→ Save a copy…". Selecting that backup and pressing the button opens a picker pre-filled with the backup's own file name from `Path.GetFileName`. A successful pick produces "Backup copy saved and verified: <destination>.". No second local backup is created and the review state is left as it was.

Now suppose the user selects a saved backup and picks that very file as the destination. Before the change this is impossible because there is no such action. After it, the full-path comparison matches, nothing is inspected or exported, and the status shows "Backup copy not saved: Choose a location other than the saved backup itself." as an error.

Tests should pin down several things. The copy button is disabled with no selection and while `_backupBusy` is set. It stays enabled when a restore is pending and when the workspace cannot restore. A successful copy leaves `_reviewedBackup` intact and adds no entry to `ListBackups()`. Choosing the source file as the destination is refused without calling `Export`. `CreateBackup` still suggests the dated name and still rejects non-local picks with the same message.

@@ -21,6 +21,8 @@
     private MacBackupInfo _reviewedBackup;
     private bool _backupBusy;
     private TextBlock _lastBackupDate;
+    // Created with the restore page, so it stays null until that page is built.
+    private Control _copyBackup;
     public Action<MainWindow> OpenCustomerRecovery { get; set; }
     /// <summary>
     /// Support-page card. Restore is disabled in the public demo, and "Move to another Mac" exists
@@ -95,13 +97,19 @@
         savedPanel.Children.Add(Field("SAVED BACKUPS", _backupList));
         var row = new WrapPanel { Orientation = Orientation.Horizontal };
         var reviewSelected = Button("Review selected backup", false);
+        var copySelected = Button("Save a copy…", false);
         var refresh = Button("Refresh list", false);
         reviewSelected.Margin = new Thickness(0, 0, 12, 0);
+        copySelected.Margin = new Thickness(0, 0, 12, 0);
         reviewSelected.Click += async (_, _) => { if (_backupList.SelectedItem is MacBackupInfo info) await ReviewBackup(info.Path); };
+        copySelected.Click += async (_, _) => { if (_backupList.SelectedItem is MacBackupInfo info) await CopySavedBackup(info); };
         refresh.Click += (_, _) => Try(() => RefreshBackups());
         row.Children.Add(reviewSelected);
+        row.Children.Add(copySelected);
         row.Children.Add(refresh);
+        _copyBackup = copySelected;
         savedPanel.Children.Add(row);
+        savedPanel.Children.Add(Text("Save a copy checks the selected backup and writes it to another drive. Your current data is not changed.", 14, "#53665C"));
         main.Children.Add(new Expander { Header = "Backups saved on this Mac", IsExpanded = false, HorizontalAlignment = HorizontalAlignment.Stretch, Content = savedPanel });
         // Any selection change invalidates the review, so a restore always applies to the backup
         // that was actually reviewed.
@@ -158,6 +166,9 @@
         _supportPendingRestore.IsVisible = waiting;
         _cancelRestore.IsVisible = waiting;
         _cancelRestore.IsEnabled = !_backupBusy && _workspace.CanRestore;
+        // Copying only reads a saved backup, so it stays available while a restore is pending,
+        // while locked and while the workspace cannot restore.
+        if (_copyBackup is not null) _copyBackup.IsEnabled = !_backupBusy && _backupList.SelectedItem is MacBackupInfo;
         _backupPending.Text = waiting ? "A restore is scheduled. New output and owner changes are paused. Reopen the app to apply it, or unlock Owner controls and cancel it here." : _workspace.Owner.IsUnlocked ? "Owner controls are unlocked. Review a backup before scheduling a restore." : "Unlock Owner controls to restore. You can still create, review and copy backups while locked or while the license is expired.";
         // Customer workspaces replace the owner-control wording set just above.
         if (_workspace.IsCustomer) _backupPending.Text = waiting ? "A restore is scheduled. Reopen the app to apply it or cancel it here." : _workspace.CanRestore ? "" : "A valid customer license is required to restore. You can still create and save backups.";
@@ -195,18 +206,8 @@
         try
         {
             RequireBackupReady();
-            var file = await StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
-            {
-                Title = "Save a backup",
-                SuggestedFileName = "PELDELIN_Backup_" + DateTime.Now.ToString("yyyy-MM-dd_HHmmss") + ".db",
-                DefaultExtension = "db",
-                ShowOverwritePrompt = true,
-                FileTypeChoices = [new FilePickerFileType("PELDELIN data backup") { Patterns = ["*.db"] }]
-            });
-            if (file is null) return;
-            // Only pickers that resolve to a local path are accepted, since Export takes a file
-            // path.
-            var destination = file.TryGetLocalPath() ?? throw new InvalidOperationException("Choose a folder on this Mac or a connected drive.");
+            var destination = await PickBackupDestination("Save a backup", "PELDELIN_Backup_" + DateTime.Now.ToString("yyyy-MM-dd_HHmmss") + ".db");
+            if (destination is null) return;
             // Runs off the UI thread. The new copy is inspected before export, so only an
             // inspected backup is written to the destination.
             await BackupWork(() => Task.Run(() =>
@@ -225,7 +226,58 @@
             // The reminder is refreshed even on failure, because a local backup may already have
             // been created.
             if (_lastBackupDate is not null) _lastBackupDate.Text = BackupReminder.Describe(_workspace.Paths);
-            SetStatus("Backup not saved to the chosen location: " + ex.Message + (local is null ? "" : " A verified local copy is still available under Support → Advanced recovery options → Restore from backup → Backups saved on this Mac."), true);
+            SetStatus("Backup not saved to the chosen location: " + ex.Message + (local is null ? "" : " A verified local copy is still available under Support → Advanced recovery options → Restore from backup → Backups saved on this Mac → Save a copy…"), true);
+        }
+    }
+
+    /// <summary>
+    /// Asks where to write a backup and returns null when the picker is canceled. Only pickers that
+    /// resolve to a local path are accepted, since Export takes a file path.
+    /// </summary>
+    private async Task<string> PickBackupDestination(string title, string suggestedName)
+    {
+        var file = await StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
+        {
+            Title = title,
+            SuggestedFileName = suggestedName,
+            DefaultExtension = "db",
+            ShowOverwritePrompt = true,
+            FileTypeChoices = [new FilePickerFileType("PELDELIN data backup") { Patterns = ["*.db"] }]
+        });
+        if (file is null) return null;
+        return file.TryGetLocalPath() ?? throw new InvalidOperationException("Choose a folder on this Mac or a connected drive.");
+    }
+
+    /// <summary>
+    /// Writes a verified copy of a backup saved on this Mac to a chosen location, for example after
+    /// saving to another drive failed. The saved backup, the list selection and any review are kept.
+    /// </summary>
+    private async Task CopySavedBackup(MacBackupInfo saved)
+    {
+        try
+        {
+            RequireBackupReady();
+            var destination = await PickBackupDestination("Save a copy of this backup", Path.GetFileName(saved.Path));
+            if (destination is null) return;
+            // Writing over the saved backup itself would leave nothing to copy from.
+            if (string.Equals(Path.GetFullPath(destination), Path.GetFullPath(saved.Path), StringComparison.OrdinalIgnoreCase))
+                throw new InvalidOperationException("Choose a location other than the saved backup itself.");
+            // The saved file is inspected again before export, so only a backup that still checks
+            // out is written to the destination.
+            await BackupWork(() => Task.Run(() =>
+            {
+                var info = _workspace.Backups.Inspect(saved.Path);
+                _workspace.Backups.Export(info, destination);
+            }));
+            // The list is not refreshed: no local backup was added, and resetting it would clear
+            // the current review.
+            if (_lastBackupDate is not null) _lastBackupDate.Text = BackupReminder.Describe(_workspace.Paths);
+            SetStatus("Backup copy saved and verified: " + destination + ".");
+        }
+        catch (Exception ex)
+        {
+            _workspace.Diagnostics.Error("Backup/Restore", "Copy saved backup", ex);
+            SetStatus("Backup copy not saved: " + ex.Message, true);
         }
     }
 }
